The connection restarts itself by calling Thread.Abort on its old reader and sender. Abort can land in the middle of a send or inside the send queue. It is not supported on .NET Core and later. If connect is called from the reader thread itself, the reader aborts itself and connect never finishes.

All threads share one run flag, so an old reader that dies late can stop the threads of the new connection and report a false disconnect. Reconnecting should shut down the old connection's threads cooperatively, and no late thread should affect the new connection.

Today every connection's threads share three fields: `mRecvThread`, `mSendThread` and the single `mThreadRun` flag. When `connect` replaces the socket it sets `mThreadRun` to false, calls `Abort` on both old threads, sets the flag back to true and starts two new threads. Nothing waits for the old threads to leave. The flag they watch is the same flag the new threads watch, so an old thread that survives the abort window sees `mThreadRun` true again and carries on.

Aborting is the weak point. On .NET Core and later, `Thread.Abort` throws `PlatformNotSupportedException`. The surrounding catch only catches `ThreadAbortException`, so `connect` would throw on every reconnect. On the full framework the abort is asynchronous and can strike anywhere: inside `mSocket.Send`, which leaves half a packet on the wire, or inside the blocking queue while it holds its lock.

There is also a self-abort case. `connect` may be reached from the handler while the reader thread is inside `process`, because a handler that reconnects on a failure would run there. In that case `mRecvThread.Abort()` aborts the calling thread. The ThreadAbortException is caught and then re-raised at the end of the catch block, so the handler is never told and `connect` never returns.

The shared flag causes a second bug. The reader's catch checks `mThreadRun`, sets it false and calls `handlePeerDisconnected`. If an old reader reaches that catch after the new threads have set the flag to true, it stops the new reader and sender and reports the new, healthy connection as gone.

My plan is to tie each connection to a small private `Session` object. It holds its socket, a volatile `running` flag, a `stopped` flag and its two threads. A session is never restarted: `connect` stops the old one and builds a new one. Each thread gets its session as the start argument, which is what the unused `object client` parameter was for, and it reads only that session's flag and socket. A late thread can then only stop itself.

Stopping must be cooperative. `stopSession` marks the session stopped, clears `running`, closes the send queue to wake a sender blocked in `take`, and closes the socket under the reader. When asked to wait, it joins both threads with a bounded timeout. The join skips the current thread, which fixes the reconnect-from-handler case: the reader returns from the handler, finds its flag false and leaves. `connect` stops the previous session with waiting before it builds the new socket. Only after that does it reset the queue and start the new pair. This keeps the existing order in which the handler is told after the new threads run, so a login queued by the handler is taken by the new sender.

I considered keeping the shared flag and simply joining instead of aborting. That does not stop an old reader's catch from running after the flag is set true again, and it keeps the cross-talk. I also considered giving each session its own queue. That would strand packets queued with `sendTcpPacket` while no session exists. The queue stays shared, and I depend on the existing close-then-reset sequence, which `disconnect` followed by `connect` already uses today.

The reader also changes. `receiveFully` now takes the session's socket instead of reading `mSocket`, so an old reader never reads from a new socket. Today, once the socket reports not connected, the loop sleeps a second and spins. A session's socket never comes back, so the reader now leaves at that point through a helper, `peerLost`. The helper clears `running` and notifies the handler only if the session was still running and is still `mSession`. A session that `connect` or `disconnect` stopped on purpose stays silent, and a stale reader can no longer report a false disconnect.

Take a length prefix of 200000. `buf.Length - 4` is 102396, so the packet is rejected and the socket closed. Today the reader sleeps 1000 ms, calls `Receive` on the disposed socket, catches `ObjectDisposedException` and notifies. With the change, the closed socket reports not connected right after the close, `peerLost` notifies at once, and the reader prints "recvThread leave".

Now a reconnect while the old reader is blocked in `Receive`. Today the abort interrupts it, or on .NET Core `connect` throws before starting anything. With the change, the socket close ends the `Receive` with an exception. The catch finds `running` already false and stays silent, the not-connected check makes the reader leave, and the join returns.

The sender keeps its loop shape. It no longer sleeps while the socket is down; it returns, because its socket will not reconnect, and anything still queued waits for the next session's sender. A null from `take` on a closed queue is skipped rather than dereferenced. The loop ends because `running` is cleared before the queue is closed. If a join times out, an old sender could in principle take one packet from the reset queue and fail to send it on its closed socket. That loss is bounded and no worse than an abort landing after a `take`, and the timeout is reported on the console.

Callers see the same surface. `disconnect` stops the current session without waiting, so it still returns promptly when run on another task. With no session it closes the queue as before, and it still closes `mSocket`. `closeSocket` is unchanged. Closing the socket makes the reader's `Receive` fail, `peerLost` clears the flag, and `isConnected` becomes false. `isConnected` now combines `mSocket.Connected` with the current session's `running` flag instead of `mThreadRun`. The stale ThreadAbortException catch in `disconnect` stays as it is.

Tests should pin down several things. Repeated `connect` calls leave exactly one live reader and sender. After a reconnect, no `handlePeerDisconnected` arrives from the old session. `closeSocket` still makes `isConnected` false and the handler hear of the drop. A packet queued before a reconnect is sent by the new sender. `disconnect` returns within the existing five-second bound.

@@ -9,10 +9,28 @@
 	private string mServer;
 	private int mServerPort;
 	private Socket mSocket;
-	private Thread mRecvThread;
-	private Thread mSendThread;
 	private BlockingQueue<ByteBuffer> mTcpSendQueue = new BlockingQueue<ByteBuffer>();
-	private bool mThreadRun = true;
+	// The session whose reader and sender own mSocket; null before the first connect or after
+	// a connect that failed.
+	private volatile Session mSession;
+	// How long connect waits for the threads of the previous session to leave.
+	private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(3);
+
+	// One connection's socket, threads and run flag. A session is never restarted: connect
+	// stops the old one and builds a new one, so a late thread can only ever stop itself.
+	private class Session
+	{
+		public readonly Socket socket;
+		public volatile bool running = true;
+		public volatile bool stopped = false;
+		public Thread recvThread;
+		public Thread sendThread;
+
+		public Session(Socket socket)
+		{
+			this.socket = socket;
+		}
+	}
 
 	public ClientConnection(HandleProcess handle, string server, int serverPort)
 	{
@@ -38,8 +56,16 @@
 	{
 		try
 		{
-			mThreadRun = false;
-			mTcpSendQueue.close();
+			// The current session is stopped; its reader and sender leave on their own.
+			Session session = mSession;
+			if (session != null)
+			{
+				stopSession(session, false);
+			}
+			else
+			{
+				mTcpSendQueue.close();
+			}
 			if (mSocket != null)
 			{
 				mSocket.Close();
@@ -60,14 +86,20 @@
 
 	public bool isConnected()
 	{
-		// A socket closed under a blocked receive may still say Connected; its stopped reader
-		// tells that it is down.
-		return mSocket != null && mSocket.Connected && mThreadRun;
+		// A socket closed under a blocked receive may still say Connected; the run flag of its
+		// session, cleared by the reader, tells that it is down.
+		Session session = mSession;
+		return mSocket != null && mSocket.Connected && session != null && session.running;
 	}
 
 	public bool connect()
 	{
 		bool connected = false;
+		// The previous session is stopped, and its reader and sender have left, before a new
+		// socket is made, so only one reader and one sender use mSocket at a time.
+		Session previous = mSession;
+		mSession = null;
+		stopSession(previous, true);
 		try
 		{
 			// The previous socket, or one whose connect failed, is closed before it is replaced.
@@ -86,39 +118,21 @@
 			Console.WriteLine(e.Message);
 		}
 
-		// Old threads are aborted before new ones start, so only one reader and one sender use
-		// mSocket at a time.
-		try {
-		if (mRecvThread != null)
-		{
-			mThreadRun = false;
-			mRecvThread.Abort();
-		}
-
-		if (mSendThread != null)
-		{
-			mThreadRun = false;
-			mSendThread.Abort();
-		}
-
 		if (connected)
 		{
-			// The flag is set back to true because disconnect and the aborts above leave it false.
-			mThreadRun = true;
-            // disconnect closes the queue, so it is reset before the sender runs again.
-            mTcpSendQueue.reset();
-			mRecvThread = new Thread(recvThread);
-			mSendThread = new Thread(sendThread);
-			mRecvThread.Start(this);
-			mSendThread.Start(this);
-		}
-		}
-		catch (ThreadAbortException e)
-		{
-			Console.WriteLine(e.Message);
-		}
-
-		// The handler is told once the old threads are aborted, so a packet it queues (the login
+			Session session = new Session(mSocket);
+			// Stopping a session closes the queue, as disconnect does, so it is reset before the
+			// new sender runs.
+			mTcpSendQueue.reset();
+			session.recvThread = new Thread(recvThread);
+			session.sendThread = new Thread(sendThread);
+			// The session is current before its threads run, so a drop it sees is reported.
+			mSession = session;
+			session.recvThread.Start(session);
+			session.sendThread.Start(session);
+		}
+
+		// The handler is told once the old threads have left, so a packet it queues (the login
 		// on a reconnect) is taken by the new sender and not lost with the old one.
 		if (mHandle != null)
 		{
@@ -134,6 +148,65 @@
 		return connected;
 	}
 
+	// Stops a session without aborting its threads: the flag is cleared, the queue is closed
+	// under the sender and the socket under the reader, so both leave on their own.
+	private void stopSession(Session session, bool wait)
+	{
+		if (session == null)
+		{
+			return;
+		}
+		if (!session.stopped)
+		{
+			session.stopped = true;
+			session.running = false;
+			mTcpSendQueue.close();
+			try
+			{
+				session.socket.Close();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+		if (wait)
+		{
+			joinThread(session.recvThread);
+			joinThread(session.sendThread);
+		}
+	}
+
+	private void joinThread(Thread thread)
+	{
+		// A reader that reconnects from inside the handler cannot wait for itself; it leaves
+		// once the handler returns and it sees its session stopped.
+		if (thread == null || thread == Thread.CurrentThread)
+		{
+			return;
+		}
+		if (!thread.Join(StopTimeout))
+		{
+			Console.WriteLine("a connection thread did not stop in time");
+		}
+	}
+
+	// The reader found its connection gone. Only a session that was still running and is still
+	// the current one tells the handler, so a session stopped by connect or disconnect stays
+	// silent.
+	private void peerLost(Session session)
+	{
+		if (!session.running)
+		{
+			return;
+		}
+		session.running = false;
+		if (mHandle != null && mSession == session)
+		{
+			mHandle.handlePeerDisconnected();
+		}
+	}
+
 	public void sendTcpPacket(Serializable pk)
 	{
 		mTcpSendQueue.add(TcpPackage.getPacket(pk));
@@ -144,17 +217,17 @@
 		mTcpSendQueue.add(buf);
 	}
 
-	private void receiveFully(byte[] buf, int offset, int size)
+	private void receiveFully(Socket socket, byte[] buf, int offset, int size)
 	{
 		int read = 0;
 		while (read < size)
 		{
-			int n = mSocket.Receive(buf, offset + read, size - read, SocketFlags.None);
+			int n = socket.Receive(buf, offset + read, size - read, SocketFlags.None);
 			if (n <= 0)
 			{
 				// The peer closed the connection: close this side, so the reader stops and the
 				// keep-alive sees it down and reconnects.
-				mSocket.Close();
+				socket.Close();
 				throw new SocketException((int)SocketError.ConnectionReset);
 			}
 			read += n;
@@ -163,12 +236,13 @@
 
 	private void recvThread(object client)
 	{
+		Session session = (Session)client;
 		byte[] buf = new byte[1024 * 100];
-		while (mThreadRun)
+		while (session.running)
 		{
 			try
 			{
-				receiveFully(buf, 0, 4);
+				receiveFully(session.socket, buf, 0, 4);
 				SerializeInputStream input = new SerializeInputStream(buf, 0, 4);
 				int len = input.readInt32();
 				// The buffer is 100 KB and the 4-byte length prefix sits at its start, so a body
@@ -176,11 +250,11 @@
 				if (len < 0 || len > buf.Length - 4)
 				{
 					Console.WriteLine("invalid packet length: " + len);
-					mSocket.Close();
+					session.socket.Close();
 				}
 				else
 				{
-					receiveFully(buf, 4, len);
+					receiveFully(session.socket, buf, 4, len);
 					if (mHandle != null && len >= 4)
 					{
 						// The handler gets the prefix and body together, len + 4 bytes from offset
@@ -194,42 +268,44 @@
 				Console.WriteLine(e.Message);
 				// A connection closed or reset under a running reader stops it, and the handler
 				// is told the peer is gone.
-				if (mThreadRun && (e is SocketException || e is ObjectDisposedException))
+				if (e is SocketException || e is ObjectDisposedException)
 				{
-					mThreadRun = false;
-					if (mHandle != null)
+					peerLost(session);
+				}
+			}
+
+			// A session's socket is never reconnected, so once it is closed the reader leaves.
+			if (!session.socket.Connected)
+			{
+				peerLost(session);
+				break;
+			}
+
+		}
+		Console.WriteLine("recvThread leave");
+	}
+
+	private void sendThread(object client)
+	{
+		Session session = (Session)client;
+		while (session.running)
+		{
+			try
+			{
+				while (session.running)
+				{
+					// A session's socket is never reconnected, so once it is down the sender
+					// leaves; what is still queued waits for the sender of the next session.
+					if (!session.socket.Connected)
 					{
-						mHandle.handlePeerDisconnected();
+						return;
 					}
-				}
-			}
-
-			// Once the socket is closed, the loop waits a second per pass instead of spinning.
-			if (!mSocket.Connected)
-			{
-				Thread.Sleep(1000);
-				continue;
-			}
-
-		}
-		Console.WriteLine("recvThread leave");
-	}
-
-	private void sendThread(object client)
-	{
-		while (mThreadRun)
-		{
-			try
-			{
-				while (mThreadRun)
-				{
-					if (!mSocket.Connected)
+					ByteBuffer buf = mTcpSendQueue.take();
+					if (buf == null)
 					{
-						Thread.Sleep(1000);
 						continue;
 					}
-					ByteBuffer buf = mTcpSendQueue.take();
-					mSocket.Send(buf.array(), buf.position(), buf.remaining(), SocketFlags.None);
+					session.socket.Send(buf.array(), buf.position(), buf.remaining(), SocketFlags.None);
 				}
 			}
 			catch (Exception e)
